A PrefLong accepts any long from every path: a direct set, each merge type, or whatever sits in storage. Many of these settings only make sense inside fixed limits. Examples are counters that must not go negative and values with a known ceiling. Today the only limit is a floor of 0 that the Incremental merge applies to its base. Override, Server, Greater, Lower and Local merges, and plain sets, let anything through.

It should be possible to give a setting an inclusive minimum and maximum, and to change them later. Every value the setting holds should then stay inside them. When a server value had to be corrected, the corrected value should be uploaded again. Settings built without limits must behave exactly as they do now.

Today the class has no notion of limits at all. SetValue compares the incoming value with the current full value and, if it differs, stores it: as a delta against m_base in Incremental mode, as is otherwise. Merge unboxes the server object into _v and hands it on according to the merge type. The only place a value is ever bounded is the Incremental branch of Merge, where `if (m_base < 0) m_base = 0;` floors the base after the count comparison. An override of an Incremental pref assigns m_base = _v without that floor. A Server or Local merge goes through SetValue(_v, true), and a Greater or Lower merge through SetValue with the larger or smaller value, with no check either. So the one limit the class has is applied on one path out of seven, and a caller has no way to state a limit of its own.

What I want is an inclusive range, the full long range by default, enforced on every path that can change the value. I considered putting the check at each call site instead. The callers set values such as NowSeconds() or a save count plus one. Putting range checks there would repeat the same clamp everywhere and would still leave Merge open, because merged values arrive from the server and never pass through caller code. The pref is the only place that sees every write, so the range belongs on it.

The range lives in two private fields, m_min and m_max, initialised to long.MinValue and long.MaxValue, with read-only minValue and maxValue properties. I do not make them public fields like defaultContent, because changing a bound has consequences. The default has to be pulled in, and a loaded value has to be corrected. A method, SetRange, does that work and rejects a minimum above the maximum with an ArgumentException. That exception needs System, so the file gains `using System;`. Nothing in the file uses Random or Object, so the new import causes no ambiguity with UnityEngine.

Callers still build prefs with the four-argument constructor, e.g. `new PrefLong("lastDay", Pref.MergeType.Local, -1, true)` and `new PrefLong("saveCount", Pref.MergeType.Local, 0)`. I leave that constructor untouched and add an overload taking _min and _max before the optional _preload. The two calls above still bind to the old constructor: a bool can't fill a long parameter, and three arguments can't reach five. The overload chains to the old one with preload off, calls SetRange, and only then preloads. That way the first load already happens under the new range. If it preloaded inside the chained call, the value would be loaded before the bounds existed.

A single private Clamp helper does the actual bounding. It returns the value unchanged when it lies inside [m_min, m_max], which is always the case for the default range. That identity is what keeps every existing pref byte-for-byte the same.

SetValue clamps _value right after the lazy load and before the equality check. The check then compares the clamped value with the current full value. Asking for 500 on a pref capped at 100 that already holds 100 therefore writes nothing and leaves the dirty flag alone, just like setting the current value does today. The existing comment about that check needs rewording to say it compares after clamping.

Merge is the delicate part. I split the unboxed server value into _raw and the clamped _v. All the branches keep working on _v. The override and Server branches use it as the new base or pass it to SetValue. Greater and Lower compare content with it. The Incremental branch keeps using it in `m_base = _v + m_content`. Local passes it to SetValue. The final `SetDirty(... != full value, false)` now compares against _raw rather than _v. That is the point of keeping both. If the server holds 250 and the range tops out at 100, the local value becomes 100, and the dirty flag must come out true so that 100 is uploaded and the server copy is corrected. Comparing against the clamped _v would report clean and leave 250 on the server forever. With the default range _raw equals _v, so the flag is computed exactly as before.

In the Incremental branch the existing floor of 0 stays where it is, and `m_base = Clamp(m_base);` follows it. The delta is zero at that point, so the base is the full value and clamping the base is clamping the value. Because the range is applied after the floor, a range wins over the floor. That only matters for a range lying entirely below zero, and that is what the range's owner asked for. The worked example in the comment stays true for the default range, and I note there that a range then limits the base.

Two worked examples. Take a Greater pref with range 0 to 100, local value 40 and a server value of 250. Today Merge stores 250 and marks it clean, since 250 equals 250. With the change, _v is 100, the larger of 40 and 100 is 100, and SetValue(100, true) defers the write. The dirty flag is then 250 != 100, true. Next, an Incremental pref with range 0 to 12, base 10, delta 3, server 15, and the local save count ahead. Today the base becomes 13 and the pref is dirty because 15 != 13. With the change the base becomes 13, then 12, and the pref is dirty because 15 != 12. The Incremental branch never reads _v when the local count is ahead, so the clamp of _v plays no part there.

Stored values need attention too. A value could have been written under a wider range in an earlier build, or before SetRange narrowed it. After the content getter loads m_content, m_base and the dirty flag, it computes the full value and clamps it. If the two differ, it rewrites m_content, as a delta against m_base in Incremental mode, persists the key and calls SetDirty(true, false) so the corrected value is uploaded. This runs after GetDirty(), so the stored flag does not overwrite the correction. With the default range the clamp is the identity and this block never fires. Existing loads stay side-effect free.

SetRange itself pulls defaultContent into the new range. If the pref is loaded it calls SetValue(content, false), which clamps, writes immediately and marks dirty only when the value actually moves. If it is not loaded it does nothing more, because the load-time correction handles it. Erase assigns `Clamp(defaultContent)` rather than defaultContent. defaultContent is a public field a caller could still overwrite with something out of range.

Uploaded needs no change: moving the delta into the base leaves the full value unchanged. ToSaveString keeps writing the full content, and the stored keys "base_" + key and key keep their meaning. No format changes.

Tests should pin down several things. A pref built with the four-argument constructor must merge and set exactly as before, including Merge returning 2 and the dirty flag for an equal server value staying false. A capped Greater pref must end at the bound with the dirty flag set when the server exceeds it. A capped Incremental pref must hold its base at the bound for both save-count outcomes, reusing the saveCount and saveCountServer setup the existing record tests already use. SetRange with a minimum above the maximum must throw. Narrowing the range on a loaded pref must correct the value and mark it dirty, and narrowing it on an unloaded pref must correct it on first access.

@@ -2,8 +2,11 @@
  * Long setting with lazy loading, immediate or deferred writes and an Incremental mode that keeps
  * a server base under "base_" + key and a local delta under key. Merge resolves server against
  * local per merge type. It then sets the dirty flag by comparing the result with the server value,
- * so differing values are uploaded again.
+ * so differing values are uploaded again. An optional inclusive range bounds every value the pref
+ * holds: sets, merges and stored values are pulled into it, and a server value that had to be
+ * corrected leaves the pref dirty so the corrected value is uploaded.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using SecPlayerPrefs;
@@ -15,6 +18,24 @@
 	private long m_content;
 
     private long m_base;
+
+	private long m_min = long.MinValue;
+
+	private long m_max = long.MaxValue;
+
+	/// <summary>
+	/// Inclusive lower bound of the value. Defaults to long.MinValue; change it with SetRange.
+	/// </summary>
+	public long minValue {
+		get { return m_min; }
+	}
+
+	/// <summary>
+	/// Inclusive upper bound of the value. Defaults to long.MaxValue; change it with SetRange.
+	/// </summary>
+	public long maxValue {
+		get { return m_max; }
+	}
 	
 	public PrefLong(string _key,MergeType _merge,long _default,bool _preload = false) {		
 		key = _key;
@@ -27,6 +48,18 @@
 		
 		merge = _merge;
 		
+		if (_preload) {
+			long _c = content;
+		}
+	}
+	
+	/// <summary>
+	/// Builds a pref whose value always stays within [_min, _max]. The range is set before any
+	/// preload, so the first load already uses it.
+	/// </summary>
+	public PrefLong(string _key,MergeType _merge,long _default,long _min,long _max,bool _preload = false) : this(_key,_merge,_default,false) {
+		SetRange(_min,_max);
+
 		if (_preload) {
 			long _c = content;
 		}
@@ -46,6 +79,20 @@
 				// Loading also reads the stored dirty flag, so it is cached from the first access
 				// on.
 				GetDirty();
+
+				// A stored value outside the range, written under another range, is pulled back
+				// in, saved and marked dirty so the corrected value is uploaded. With the full long
+				// range this never happens.
+				long _total = merge == MergeType.Incremental ? (m_content + m_base) : m_content;
+				long _clamped = Clamp(_total);
+
+				if (_clamped != _total) {
+					m_content = merge == MergeType.Incremental ? (_clamped - m_base) : _clamped;
+
+					SecurePlayerPrefs.SetLong(key,m_content);
+
+					SetDirty(true,false);
+				}
 			}
 
             return merge == MergeType.Incremental ? (m_content + m_base) : m_content;
@@ -94,8 +141,11 @@
 			long _c = content;
 		}
 
-		// The check compares against the full value, so setting the current sum writes nothing and
-		// leaves the dirty flag alone.
+		// The value is first pulled into the range, so no caller can store a value outside it.
+		_value = Clamp(_value);
+
+		// The check compares against the full value after clamping, so setting the current sum, or
+		// any value that clamps to it, writes nothing and leaves the dirty flag alone.
 		if (_value != (merge == MergeType.Incremental ? m_content+m_base : m_content)) {
             hasKey = true;
             checkedKey = true;
@@ -113,6 +163,47 @@
 		}
 	}
 
+    /// <summary>
+    /// Pulls a value into [minValue, maxValue]. With the full long range the value is returned
+    /// unchanged.
+    /// </summary>
+    private long Clamp(long _value)
+    {
+        if (_value < m_min)
+        {
+            return m_min;
+        }
+
+        if (_value > m_max)
+        {
+            return m_max;
+        }
+
+        return _value;
+    }
+
+    /// <summary>
+    /// Changes the inclusive range. The default is pulled into it, and a loaded value outside it is
+    /// corrected and saved at once; an unloaded value is corrected when it is first loaded.
+    /// </summary>
+    public void SetRange(long _min, long _max)
+    {
+        if (_min > _max)
+        {
+            throw new ArgumentException("Range minimum " + _min + " is greater than maximum " + _max + " for " + key);
+        }
+
+        m_min = _min;
+        m_max = _max;
+
+        defaultContent = Clamp(defaultContent);
+
+        if (loaded)
+        {
+            SetValue(content, false);
+        }
+    }
+
     public override string ToSaveString()
     {
 		return key + "\n" + content + "\n";
@@ -120,13 +211,16 @@
 
     public override int Merge(object _value, bool _override = false)
     {
-        // Only a boxed long is accepted; any other type throws on the unboxing cast.
-        long _v = (long)_value;
+        // Only a boxed long is accepted; any other type throws on the unboxing cast. The server
+        // value is pulled into the range before any merge type uses it, and the raw value is kept
+        // for the dirty check at the end.
+        long _raw = (long)_value;
+        long _v = Clamp(_raw);
 
         if (_override || merge == MergeType.Server)
         {
-            // An override or Server merge resets an Incremental pref so that the server value
-            // becomes its base and any local delta is dropped.
+            // An override or Server merge resets an Incremental pref so that the server value,
+            // pulled into the range, becomes its base and any local delta is dropped.
             if (merge == MergeType.Incremental)
             {
                 m_base = _v;
@@ -145,8 +239,8 @@
 
             case MergeType.Greater:
 
-                // Greater keeps the larger of local and server, and Lower keeps the smaller. Both
-                // changes are deferred until Save.
+                // Greater keeps the larger of local and the clamped server value, and Lower keeps
+                // the smaller. Both changes are deferred until Save.
                 var _max = content < _v ? _v : content;
 
                 SetValue(_max,true);
@@ -182,6 +276,10 @@
 				if (m_base < 0) {
 					m_base = 0;
 				}
+
+				// The delta is 0 here, so the base is the full value. The range is applied after
+				// the floor above and wins over it.
+				m_base = Clamp(m_base);
 				
 				SecurePlayerPrefs.SetLong("base_" + key, m_base);
 				SecurePlayerPrefs.SetLong(key, m_content);
@@ -196,7 +294,9 @@
 
                 break;
         }
-		SetDirty(_v != (merge == MergeType.Incremental ? m_content + m_base : m_content),false);
+		// The flag compares against the raw server value, so a server value that had to be pulled
+		// into the range leaves the pref dirty and the corrected value is uploaded.
+		SetDirty(_raw != (merge == MergeType.Incremental ? m_content + m_base : m_content),false);
         return 2;
     }
 
@@ -206,7 +306,7 @@
         {
             m_base = 0;
         }
-        m_content = defaultContent;
+        m_content = Clamp(defaultContent);
 
 		base.Erase();
     }
